Several tests run the database install and wait on "any message" without checking which one arrived. In the Save test the lock message is already there, so the install result is never confirmed. Each install step should end only on the install's own result and confirm success.

Four install steps share one click on bLoyalConfigurationBtn_Click, and each waits on driver.Messages.Any(). How good that wait is depends on what is already in driver.Messages. In the Save test, Lock(driver) runs first and leaves "API key locked successfully." in the list, so the install wait is true before the install reports anything. Nothing then checks what the install said. If it failed, the test would only break later, at the INSERT into bLoyalConfiguration or at the tender-code asserts, far from the cause. The Uninstall test waits correctly because its list starts empty, but it never confirms the install either. The AddbLoyal test spells out the click and the exact-message assert twice, with a Clear before the second run.

I want one helper next to Lock that clears the messages, clicks, waits for any message and then asserts that the list is exactly "bLoyal Configuration has been updated.". Lock waits on the exact text, but I keep the wait on any message here. If the install fails, the wait still ends on the failure text, and the assert reports that text instead of waiting for a success message that never comes. Clearing inside the helper is what makes the wait correct no matter what came before.

With the helper, the Save test, both AddbLoyal runs and the Uninstall setup all use one call. The second AddbLoyal run no longer needs its own Clear. The Uninstall test keeps its Messages.Clear() after the install. Its later Count == 3 wait counts every message raised since that Clear, including those of the No click, and the helper leaves the success message behind. The Save test discards the lock message, but only its save wait follows, and that wait is on IsDisposed, so nothing there reads messages.

Take the Save test with a successful lock. Today the install wait sees ["API key locked successfully."] and passes at once. Now the list is emptied first, and the step passes only when it ends as ["bLoyal Configuration has been updated."]. A login failure during install would today surface at the INSERT. Now it fails at the install, with the server's text shown in the assert. Every check that existed stays in place, and two tests gain a check they lacked.

@@ -71,6 +71,17 @@
             driver.Click("lockBtn_Click", () => driver.Messages.Contains("API key locked successfully."));
         }
 
+        /// <summary>
+        /// Clearing the messages first means the wait can only end on what the install itself
+        /// reports, and the assert lets callers assume the install succeeded once this returns.
+        /// </summary>
+        private static void Install(WindowDriver driver)
+        {
+            driver.Messages.Clear();
+            driver.Click("bLoyalConfigurationBtn_Click", () => driver.Messages.Any());
+            Assert.Equal(new[] { "bLoyal Configuration has been updated." }, driver.Messages);
+        }
+
         [Fact]
         public void Lock_StoresTheAccessKeyAndThePassFlag()
         {
@@ -219,7 +230,7 @@
                         FillDatabase(driver, sql, StandIns.SqlPassword);
                         // The install run creates the configuration table first, so the INSERT
                         // that follows has a table to fill.
-                        driver.Click("bLoyalConfigurationBtn_Click", () => driver.Messages.Any());
+                        Install(driver);
                         // The tender codes are put only in the database; the save has to read them
                         // from there into the saved settings.
                         StandIns.Execute(sql, "INSERT INTO bLoyalConfiguration (bLoyalCounterpointGiftCardTenderCode, bLoyalCounterpointLoyaltyTenderCode) VALUES ('GC', 'LOY')");
@@ -373,9 +384,8 @@
                     driver.Show();
                     FillDatabase(driver, sql, StandIns.SqlPassword);
 
-                    driver.Click("bLoyalConfigurationBtn_Click", () => driver.Messages.Any());
-
-                    Assert.Equal(new[] { "bLoyal Configuration has been updated." }, driver.Messages);
+                    Install(driver);
+
                     // Each migration row becomes a Major.Minor.Revision string, and the strings
                     // are sorted as text, so DatabaseUpdaterTests.AllVersions() must list every
                     // version once in that same order.
@@ -397,10 +407,7 @@
                     StandIns.Execute(sql, "INSERT INTO bLoyalCarts (CartUid, DeviceCode) VALUES ('6f9619ff-8b86-d011-b42d-00c04fc964ff', 'REG1')");
                     var firstRun = store.Describe();
 
-                    driver.Messages.Clear();
-                    driver.Click("bLoyalConfigurationBtn_Click", () => driver.Messages.Any());
-
-                    Assert.Equal(new[] { "bLoyal Configuration has been updated." }, driver.Messages);
+                    Install(driver);
                     Assert.Equal(firstRun, store.Describe());
                 }
             });
@@ -419,7 +426,7 @@
                     var seeded = sql.Server.Databases["STORE"].Describe();
                     driver.Show();
                     FillDatabase(driver, sql, StandIns.SqlPassword);
-                    driver.Click("bLoyalConfigurationBtn_Click", () => driver.Messages.Any());
+                    Install(driver);
                     var installed = sql.Server.Databases["STORE"].Describe();
                     driver.Messages.Clear();
 
